The debug visuals on the Tools page can only be switched off one marker at a time. Someone who has force weights, part colliders and windward faces all showing has to find and flip three separate toggles to get a clean view back, although the status already tells them how many are active.

Please offer a single action, alongside those toggles, that turns every debug marker off. It should not be usable when none is on. The toggles and the status line must agree with the world afterwards, and the individual toggles must keep working as they do today.

The debug section gives each marker its own toggle, and each toggle does two things: it writes one flag on `World` and then calls `UpdateDebugStatus(debug)`. The status adds the three flags up and shows either "OFF" or a count in the warning colour. So the page already treats the markers as a group when it reports on them, but it offers no way to act on them as a group. That is the gap: the count says three are live, and the only answer is three presses.

I want one row under the toggles that clears all of them. A toggle that flips everything both ways is the obvious alternative, but it has an awkward middle state when one or two markers are on, and turning all three on together is a much rarer wish than getting back to a clean view. An off-only action has one meaning whatever the mix, and its label never has to change. I build it with `AddActionRow` so it looks like the other action rows, and I give it a single-column grid of its own so that it sits below the toggles instead of taking a cell among them.

The row needs to follow the count. With nothing live, pressing it would do nothing, so it stays visible but disabled. That state has to change whenever a single toggle changes, not just when the page is built. I therefore put the status update and the row's enabled state into one local action, `refreshDebug`, and have all three toggles call that in place of the bare status update. The row has to be created before the toggles' callbacks, since those callbacks reach it through that action. The separate grid lets me do this without upsetting the visual order, because the toggle grid is already in the body ahead of it.

Both the status and the row depend on the same number, so I move the sum out of `UpdateDebugStatus` into `ActiveDebugVisuals`. Writing the sum a second time would let the two drift if a fourth marker ever arrives. The property answers 0 when there is no world, which also lets the clearing method use it as its only guard: if the count is above zero, a world exists and something is there to clear.

After the flags are cleared the toggles on screen would still show their old positions. I could keep hold of each toggle and push the new value into it, but that risks firing its callback again and depends on how the toggle control behaves. `RebuildLater` is simpler: each toggle is built from its `World` flag, so a rebuilt page is right by construction. The disclosure should stay open across that, because `_showDebug` remembers it. Where keyboard or controller focus lands after the rebuild still has to be checked.

Take all three flags true. Today the status reads "3 ACTIVE", and a player has to flip three toggles, passing through "2 ACTIVE" and "1 ACTIVE" before "OFF". With the change the same starting point gives an enabled row; one press sets all three flags to false, and the rebuilt section shows "OFF" in the secondary text colour, with the row disabled.

Take only `DebugColliders` true. Today the status reads "1 ACTIVE" and switching that toggle off gives "OFF". That sequence gives the same status text and colours afterwards, because the sum and the branches on it are the same; the only difference is that the row becomes disabled at the same moment. Switching any toggle back on enables it again, without a rebuild.

A test should pin down that the row is disabled at a count of 0 and enabled at 1, 2 and 3, that one press leaves all three flags false, and that the rebuilt toggles show off. It should also cover the path through a single toggle, since that is where the row could fall out of step with the status. The two new texts go through `Loc.T` like their neighbours, so translations for them probably need adding as well.

@@ -84,22 +84,40 @@
 			GridContainer toggles = new() { Columns = ToggleGridColumns, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
 			toggles.AddThemeConstantOverride("h_separation", Mathf.RoundToInt(AppTheme.S(8.0f)));
 			debug.Body.AddChild(toggles);
+			// A grid of its own keeps the row below the toggles.
+			GridContainer debugActions = new() { Columns = 1, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+			debug.Body.AddChild(debugActions);
+			var allOff = AddActionRow(debugActions, LucideIcons.EyeOff, Loc.T("Turn off all"), TurnOffDebugVisuals);
+			allOff.TooltipText = Loc.T("Hides every debug marker at once.");
+			// With no marker live the row stays visible but disabled.
+			SetRowEnabled(allOff, ActiveDebugVisuals > 0);
+			// Every toggle changes the count, so the status and the row follow it together.
+			Action refreshDebug = () =>
+			{
+				UpdateDebugStatus(debug);
+				SetRowEnabled(allOff, ActiveDebugVisuals > 0);
+			};
 			AddToggle(toggles, Loc.T("Force weights"), World.DebugWeights, on =>
 			{
 				World.DebugWeights = on;
-				UpdateDebugStatus(debug);
+				refreshDebug();
 			});
 			AddToggle(toggles, Loc.T("Part colliders"), World.DebugColliders, on =>
 			{
 				World.DebugColliders = on;
-				UpdateDebugStatus(debug);
+				refreshDebug();
 			});
 			AddToggle(toggles, Loc.T("Windward faces"), World.DebugWindward, on =>
 			{
 				World.DebugWindward = on;
-				UpdateDebugStatus(debug);
+				refreshDebug();
 			});
 		}
+
+		// How many of the three debug markers are live, 0 to 3; 0 without a world.
+		int ActiveDebugVisuals => World == null
+			? 0
+			: (World.DebugWeights ? 1 : 0) + (World.DebugColliders ? 1 : 0) + (World.DebugWindward ? 1 : 0);
 
 		// The collapsed disclosure's one-glance read: how many of the three markers are live, in
 		// the warning colour when any are.
@@ -107,10 +125,22 @@
 		{
 			if (World == null)
 				return;
-			// Counts the three markers, 0 to 3.
-			int on = (World.DebugWeights ? 1 : 0) + (World.DebugColliders ? 1 : 0) + (World.DebugWindward ? 1 : 0);
+			int on = ActiveDebugVisuals;
 			disclosure.SetStatus(on == 0 ? Loc.T("OFF") : Loc.F("{0} ACTIVE", on),
 				on == 0 ? AppTheme.TextSecondary : AppTheme.Warning);
+		}
+
+		// Clears all three debug markers at once. The rebuild sets the toggles from the world again,
+		// and the disclosure stays open because _showDebug remembers it.
+		void TurnOffDebugVisuals()
+		{
+			// Also covers a missing world, which counts as no live markers.
+			if (ActiveDebugVisuals == 0)
+				return;
+			World.DebugWeights = false;
+			World.DebugColliders = false;
+			World.DebugWindward = false;
+			RebuildLater();
 		}
 
 		// One-shot flip: left-right mirror the controlled vessel now, through the flight controller.
